The loopback helper behind the client tests can stall instead of failing. If the client comes back without ever sending a request, the test run waits forever. If the check on the received request throws, the client never gets an answer, and the real failure surfaces late, wrapped, or not at all. Both cases should fail the test without a stall. A missing request should be named as such, along with whatever the client returned, and an exception from the request check should reach the test as it was thrown. Please cover both cases with tests.

The helper starts a task that awaits a request, passes it to seen, and writes the status and body. Meanwhile the callback runs in the other domain through DoCallBack. Once the callback returns, the helper calls serve.Wait() and parses the stored response. This works as long as the client sends one request and seen returns normally. Neither is guaranteed, and a test helper matters most when the code under test misbehaves.

The first gap is a client that sends nothing. Suppose it decides early that it has an error and returns a flagged response, or it calls the wrong address and swallows the failure. DoCallBack then returns normally, but the task is still awaiting GetContextAsync. serve.Wait() has no limit, and the finally block can only run after it, so nothing ever ends that wait. The developer sees a frozen run, although the stored response probably explains what happened.

The second gap is a throwing seen. It runs before the status code is set and before the response is closed, so an exception there ends the task with the request unanswered. The client domain is blocked on its call and waits until the client gives up, which probably means its own timeout. If the client then throws, that exception leaves through DoCallBack and the one from seen is never observed. If the client turns the failure into a response instead, serve.Wait() does report it, but inside an AggregateException.

For the missing request I considered a timeout on the Wait. It would stop the hang, but any number is a guess: too short makes a slow machine fail, too long makes every real failure slow. It would also say only that time ran out. No clock is needed, because the callback is synchronous. When DoCallBack returns, a client that received a response must have had its request accepted by the listener first. So it is enough to ask whether the listener has handed over a context at that moment.

To ask that, I need the context task itself and not only the task wrapped around it. I call GetContextAsync on the test's side, keep the result as pending, and let the serving task await it. After DoCallBack, pending.IsCompleted answers the question. Checking serve.IsCompleted instead would be wrong: the client can have the whole body while the serving task is still closing the response, and a good exchange would sometimes be reported as a missing one. pending has no such race, since the answer cannot be written before the context arrives.

When pending is not complete, the helper throws an InvalidOperationException that says no request was sent and appends the client's stored response. That text is usually the best clue to why the client stayed silent. The exception leaves through the finally block, which probably closes the listener and so also ends the abandoned wait. If the callback itself throws, its exception still comes straight out of DoCallBack, before any of this is reached.

For the throwing seen I looked at aborting the response so the client notices at once. That makes the result depend on how the client treats a broken connection: it may throw, and then its exception hides the one I want to show. Sending the configured answer anyway is simpler. With the reply in a finally around seen, the client finishes its normal path, DoCallBack returns, and the exception is still carried by the serving task. The language level allows an await inside finally, as the interpolated string elsewhere in this helper probably already implies.

The last piece is how the exception comes out. Wait wraps it in an AggregateException, which turns a plain failed assertion into something the reader has to unwrap. GetAwaiter().GetResult() blocks just the same but rethrows the original object. The callback in the client's domain already blocks on the async client in this way, so it is no new idiom here.

Take a callback that stores "{}" and sends nothing, with status 200 and an empty body. Under the present lines DoCallBack returns, the context never comes, and serve.Wait() blocks for good. Under the new lines pending is incomplete, and the test gets an InvalidOperationException whose message ends in "Its response was: {}". The parse is never reached.

Now take the real client call with status 200, the body "{}" and a seen that throws a FormatException. Today the exception comes before StatusCode is assigned, so the client gets no reply and the test sees either the client's own failure or an AggregateException after a delay. With the change the client receives the 200 and the two-character body, the callback completes, and the test catches that very FormatException. When seen returns normally, the status, length and body are written in the same order as now.

Two tests should pin this down. One uses a small callback that stores a response without contacting the listener, and checks both the exception type and that the message carries the stored response. Storing a parsable "{}" matters, because otherwise the test could pass on some unrelated failure. The other throws a known exception from seen and asserts that the same instance comes back, which rules out wrapping as well as replacement by a client error.

One limit remains: the helper still answers exactly one request. A client that asks twice has its second request left unanswered and waits on its own terms. Neither existing use seems to need more, so I leave that contract alone. The comments do need to follow the new behaviour: the summary of the helper and the opening description should both say how a missing request and a throwing check are reported, since whoever writes the next test will rely on that.

@@ -3,7 +3,9 @@
  * passes a status, a body and a callback to CallInClientDomain. That helper picks a free port and
  * saves a copy of the test config whose ApiBaseAddress points there. It then runs the static
  * callback in a fresh AppDomain built on that copy. The callback leaves the client's response in
- * the domain's data as JSON, and the helper parses it back into a JObject for the assertions.
+ * the domain's data as JSON, and the helper parses it back into a JObject for the assertions. A
+ * client that sends no request, or a check of the request that throws, fails the test rather than
+ * stalling it.
  */
 using System;
 using System.IO;
@@ -57,6 +59,28 @@
             Assert.Equal(JTokenType.Null, response["UserProfile"].Type);
         }
 
+        [Fact]
+        public void CallInClientDomain_NoRequestSent_FailsWithClientResponse()
+        {
+            // The stored response is valid JSON, so only the missing request can fail the call.
+            var thrown = Assert.Throws<InvalidOperationException>(
+                () => CallInClientDomain(200, string.Empty, request => { }, SendNothing));
+
+            Assert.EndsWith("Its response was: {}", thrown.Message);
+        }
+
+        [Fact]
+        public void CallInClientDomain_RequestCheckThrows_PassesExceptionOn()
+        {
+            var failure = new FormatException("request check");
+
+            var thrown = Assert.Throws<FormatException>(
+                () => CallInClientDomain(200, "{}", request => { throw failure; }, GetAirSuiteUser));
+
+            // The same object, neither wrapped nor replaced by an error of the client's.
+            Assert.Same(failure, thrown);
+        }
+
         /// <summary>
         /// Runs in the client's AppDomain and leaves the answer there as JSON.
         /// </summary>
@@ -71,8 +95,18 @@
         }
 
         /// <summary>
+        /// Runs in the client's AppDomain and leaves an answer there without sending a request.
+        /// </summary>
+        private static void SendNothing()
+        {
+            AppDomain.CurrentDomain.SetData("response", "{}");
+        }
+
+        /// <summary>
         /// Serves one request with the given status and body while call runs in a new AppDomain,
-        /// and hands the request to seen.
+        /// and hands the request to seen. Throws InvalidOperationException when call returns
+        /// without having sent a request; an exception from seen is passed on as it was thrown,
+        /// after the client has had its answer.
         /// </summary>
         private static JObject CallInClientDomain(int status, string body, Action<HttpListenerRequest> seen, CrossAppDomainDelegate call)
         {
@@ -102,22 +136,38 @@
             {
                 // Started before DoCallBack, so the listener is waiting when the client's request
                 // arrives; it answers exactly one request and then closes the response.
+                var pending = listener.GetContextAsync();
                 var serve = Task.Run(async () =>
                 {
-                    var context = await listener.GetContextAsync();
-                    seen(context.Request);
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.StatusCode = status;
-                    context.Response.ContentLength64 = bytes.Length;
-                    await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    var context = await pending;
+                    try
+                    {
+                        seen(context.Request);
+                    }
+                    finally
+                    {
+                        // Sent even when seen throws, so the client is not left waiting; the
+                        // exception still ends the task.
+                        var bytes = Encoding.UTF8.GetBytes(body);
+                        context.Response.StatusCode = status;
+                        context.Response.ContentLength64 = bytes.Length;
+                        await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
                 });
 
-                // Returns once the callback has stored its response; Wait then rethrows any
-                // exception from the serving task.
+                // Returns once the callback has stored its response. An answered client has had
+                // its request accepted by then, so a context still pending means none was sent.
                 domain.DoCallBack(call);
-                serve.Wait();
-                return JObject.Parse((string)domain.GetData("response"));
+                var response = (string)domain.GetData("response");
+                if (!pending.IsCompleted)
+                {
+                    throw new InvalidOperationException("The client sent no request. Its response was: " + response);
+                }
+
+                // Rethrows any exception from the serving task without wrapping it, as Wait would.
+                serve.GetAwaiter().GetResult();
+                return JObject.Parse(response);
             }
             finally
             {
